The level-flow tests pin each script to a single scenario and leave the other half of its behaviour unchecked. The menu is only navigated by wrapping at the ends of the list. The world map is only checked at one saved score, between the two- and three-star thresholds. The path unlock is only tried once. The end-of-level goal is only tried with the player standing in it. The skybox is only fitted with a wide texture. I want each of these to also cover its other branch, so that a regression in that branch fails a test instead of going unnoticed.

Each test in this file walks one path through its script. The first menu test opens the menu and lets the fade-in finish. It then taps W from selection 0, expects a wrap to 2, and taps S from 2, expecting a wrap back to 0. Both taps cross an end of the three-item list, so a plain step inside the list is never seen. If S or W were broken for the middle of the list, for example stuck or stepping the wrong way, while the wrap branches still worked, every assertion would still pass. I want a second menu test with the same setup that steps S from 0 to 1, S again to 2, and W back to 1. That checks ordinary movement in both directions without touching either end.

I repeat the opening sequence of the existing test exactly: two ticks, then Return held for one 0.05 s frame and released, then one tick, then 110 ticks of fade-in. That sequence carries its own comments about the menu having started and about the 20 fps frame covering two fixed steps, and I do not want to find a different way into the menu that might behave differently. I keep the Ticks(10) gaps between the taps, because the existing test spaces its W and S taps that way. Any delay between accepted inputs should be respected the same way in the new case.

The world map test builds its markers with the Marker helper, and that helper always saves 40000 as the score. The comment explains that 40000 lies between twoStarScore 35000 and threeStarScore 60000, which is why two stars and one unchecked star are expected. The star count therefore depends on the saved score, yet only one score is ever tried. The one- and three-star outcomes are untested. The cleanest way to reach them is to let Marker take the score. I give it an optional third parameter that defaults to 40000, so the two existing calls, Marker(2, true) and Marker(3, false), still save exactly what they save today. I change the comment from "is 40000" to "defaults to 40000", because the fixed value is no longer true.

I pass the score through Marker and do not overwrite the PlayerPrefs key after Marker returns. The helper activates the object before it returns, and I cannot rule out that the map reads its score when it wakes. Passing the score in puts it in place before SetActive(true), the same moment the current helper writes 40000. That holds whenever the map happens to read it.

The new star test is a theory with three rows. The first is 25000, which is at least oneStarScore 20000 and below twoStarScore 35000. It should give one star and two unchecked ones. The second is 40000, the existing case, giving two and one. The third is 70000, above threeStarScore 60000, giving three and none. As a worked example, a marker saved with 25000 should show "25000" in the high-score display, one "star(Clone)" texture and two "starUnchecked(Clone)" textures. With 70000 it should show "70000", three stars and zero unchecked.

I leave out the exact thresholds 20000, 35000 and 60000, because nothing in this file says whether reaching a threshold counts. I also leave out scores below 20000, because nothing says whether such a level shows three unchecked stars or nothing at all. A parameter named unchecked would be a C# keyword, so the count of unchecked stars goes in a parameter called empty. The marker uses level number 4 so that none of its keys overlap the 2 and 3 of the existing test. Each row also exits the marker and checks that no cloned GUITexture is left. This matches the existing test's clean-up assertion, so every score leaves the screen empty.

In the avatar test, key 1 is pressed once. It unlocks node 1, colours it green, and the avatar ends up on node 1 after a second with the axis at 0, so the path controller evidently walks the avatar to the newly unlocked node. Node 2 is then shown to be still locked, and the test switches to Shoot, which unlocks everything at once. So "key one unlocks the next" is only shown for the first node. Whether a second press moves on to node 2, or instead re-unlocks node 1 or does nothing, is never checked.

The new test builds the same three nodes at x = 0, 5 and 10 with an avatar at speed 10. It presses key 1, runs one second, and checks that node 1 is unlocked and node 2 is not, with the avatar on node 1. Then it presses key 1 again, runs another second, and expects node 2 unlocked and green with the avatar on it. At speed 10 the 5 units between neighbours take half a second, so one second is enough, as the existing comment already notes. I duplicate the node setup rather than pull it into a helper. The existing test's setup lines would otherwise have to change for no behavioural reason.

The PreGameOver test sends OnTriggerStay with a CharacterController collider, presses Burn, sends OnTriggerStay again, and then sees gameOver, the level-complete clip and, after 3.6 s, the end-game camera. It never shows that Burn alone does nothing. A goal that ended the level on any Burn press, wherever the player stood, would pass it. The new test builds the goal the same way, presses Burn and plays two frames without any OnTriggerStay. It then expects gameOver to be false, the level-complete clip absent from AudioSource.ClipsPlayedAtPoint, and the end-game camera still off after a further four seconds. That is past the 3.6 s by which it would be on after a real burn.

I deliberately leave two things out of that test. One is CandleParticle.isPlaying: the world-map helper has to stop a filled particle system by hand, which suggests Level.Fill hands out systems that may already be playing. The other is whether a "PressKeyToEnd1(Clone)" object exists. Nothing here says whether the prompt is instantiated ahead of time and only shown later, so asserting it absent could fail for a reason unrelated to the burn.

The skybox test fits a 512×256 texture to a height of 800 and expects it to be 1600 wide with x = 640 − 800, centred on 640. A wide texture is only one shape. A tall texture, where the scaled width is smaller than the screen, exercises the same formula with a ratio below one. A square one pins the ratio at exactly one. I turn the fact into a theory over width, height and expected scaled width, with the rows (512, 256, 1600), (256, 512, 400) and (300, 300, 800).

The expected rectangle becomes Rect(640 − scaledWidth / 2, 0, scaledWidth, 800). For 256×512 that is Rect(440, 0, 400, 800). For the original row it is still Rect(−160, 0, 1600, 800), so the existing check is kept as one of the rows. All the expected widths are even, so the integer halving in the test is exact. If the script computed the aspect ratio with integer division, the tall row would come out 0 wide. That is exactly the kind of fault the wider coverage is meant to catch.

I rewrite the skybox comment so it still states the worked case, 1600 for 512×256, and adds the 400 for 256×512, along with the centring rule. The old comment only described the single row and would no longer cover what the theory tests.

None of this drops or loosens an existing assertion. The two world-map markers save the same 40000 they always did, the skybox's original numbers remain a row of the theory, and the menu, avatar and goal tests are untouched. The new tests use only what the file already calls: Make, Marker, Level.Fill, Host.Frame, Host.Run, Host.Press, Host.PressKey, Host.ReleaseKey, Tap, TapTick and Ticks, along with xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -61,6 +61,29 @@
 	}
 
 	[Fact]
+	public void BaseMenuStepsWithSAndWInsideTheListWithoutWrapping() {
+		GameObject go = Make("Menu", typeof(AudioSource));
+		var menu = go.AddComponent<script_baseMenu>();
+		menu.guiTextObject = Make("GUITextObject", typeof(GUIText));
+		menu.backgroundTextureObject = Make("Background", typeof(GUITexture)).guiTexture;
+		menu.menuDescriptions = new[] { "Play", "Options", "Quit" };
+		// Opened exactly as in the test above, then left to finish the fade-in.
+		Ticks(2);
+		Host.PressKey(KeyCode.Return); Host.Frame(0.05f); Host.ReleaseKey(KeyCode.Return); Ticks(1);
+		Ticks(110);
+		// From selection 0, S is expected to step to 1 and then 2, and W from 2 back to 1, none of
+		// them crossing an end of the list.
+		TapTick(KeyCode.S);
+		Assert.Equal(1, menu.currentMenuSelection);
+		Ticks(10);
+		TapTick(KeyCode.S);
+		Assert.Equal(2, menu.currentMenuSelection);
+		Ticks(10);
+		TapTick(KeyCode.W);
+		Assert.Equal(1, menu.currentMenuSelection);
+	}
+
+	[Fact]
 	public void CounterCountsUpToTheGameScoreOnceTheLevelIsOver() {
 		Level level = Level.Build();
 		GUIText text = Make("Counter", typeof(GUIText)).guiText;
@@ -82,7 +105,7 @@
 		Assert.True(counter.stopUpdate);
 	}
 
-	static WorldMap Marker(int number, bool unlocked) {
+	static WorldMap Marker(int number, bool unlocked, int score = 40000) {
 		GameObject go = Make("Level " + number, typeof(MeshRenderer));
 		// Inactive while its fields are set, so the map's Awake sees them filled.
 		go.SetActive(false);
@@ -92,10 +115,10 @@
 		map.lightOn.gameObject.SetActive(false);
 		map.level = number; map.levelUnlocked = unlocked;
 		map.oneStarScore = 20000; map.twoStarScore = 35000; map.threeStarScore = 60000;
-		// Each level's saved score is 40000. That lies between twoStarScore 35000 and
+		// Each level's saved score defaults to 40000. That lies between twoStarScore 35000 and
 		// threeStarScore 60000, which is why two stars and one unchecked star are expected on
 		// hover.
-		PlayerPrefs.SetInt("score" + number, 40000);
+		PlayerPrefs.SetInt("score" + number, score);
 		go.SetActive(true);
 		return map;
 	}
@@ -124,6 +147,27 @@
 		Assert.Null(GameObject.Find("HighScoreDisplay(Clone)").guiText);
 		Assert.DoesNotContain(Object.FindObjectsOfType<GUITexture>(), t => t.name.EndsWith("(Clone)"));
 		Assert.Equal(Color.white, map.renderer.material.color);
+	}
+
+	[Theory]
+	[InlineData(25000, 1, 2)]
+	[InlineData(40000, 2, 1)]
+	[InlineData(70000, 3, 0)]
+	public void WorldMapAwardsOneStarPerThresholdTheSavedScoreReaches(int score, int stars, int empty) {
+		// 25000 reaches only oneStarScore 20000, 40000 also twoStarScore 35000, and 70000 all
+		// three thresholds up to threeStarScore 60000.
+		WorldMap map = Marker(4, true, score);
+		Host.Frame();
+		map.SendMessage("OnMouseEnter");
+		Host.Frame();
+		Assert.Equal(score.ToString(), GameObject.Find("HighScoreDisplay(Clone)").guiText.text);
+		GUITexture[] shown = Object.FindObjectsOfType<GUITexture>();
+		Assert.Equal(stars, shown.Count(t => t.name == "star(Clone)"));
+		Assert.Equal(empty, shown.Count(t => t.name == "starUnchecked(Clone)"));
+		// Leaving the marker is expected to take every star away, whatever the score.
+		map.SendMessage("OnMouseExit");
+		Host.Frame();
+		Assert.DoesNotContain(Object.FindObjectsOfType<GUITexture>(), t => t.name.EndsWith("(Clone)"));
 	}
 
 	[Fact]
@@ -154,6 +198,31 @@
 		// locked.
 		Tap("Shoot");
 		Assert.True(nodes.All(n => n.GetComponent<script_pathNode>().IsUnlocked()));
+	}
+
+	[Fact]
+	public void KeyOnePressedTwiceUnlocksTheNodesInOrderAndTheAvatarFollowsToTheLast() {
+		var nodes = new System.Collections.Generic.List<GameObject>();
+		for (int i = 0; i < 3; i++) {
+			nodes.Add(Make("Node " + i, typeof(MeshRenderer), typeof(script_pathNode)));
+			nodes[i].transform.position = new Vector3(5 * i, 0, 0);
+		}
+		var avatar = Make("Avatar").AddComponent<script_avatarController>();
+		avatar._speed = 10;
+		var path = Make("Path").AddComponent<script_pathController>();
+		path.nodes = nodes; path._avatar = avatar.gameObject;
+		Host.Frame();
+		// The first press is expected to unlock node 1 only, and the avatar to walk there.
+		Tap(KeyCode.Alpha1); Host.Run(1);
+		Assert.True(nodes[1].GetComponent<script_pathNode>().IsUnlocked());
+		Assert.False(nodes[2].GetComponent<script_pathNode>().IsUnlocked());
+		Assert.Equal(nodes[1].transform.position, avatar.transform.position);
+		// The second press is expected to unlock node 2 and colour it green. One more second at
+		// speed 10 covers the 5 units to it.
+		Tap(KeyCode.Alpha1); Host.Run(1);
+		Assert.True(nodes[2].GetComponent<script_pathNode>().IsUnlocked());
+		Assert.Equal(Color.green, nodes[2].renderer.material.color);
+		Assert.Equal(nodes[2].transform.position, avatar.transform.position);
 	}
 
 	[Fact]
@@ -275,14 +344,37 @@
 	}
 
 	[Fact]
-	public void BackgroundSkyboxFitsTheTextureToTheScreenHeight() {
+	public void PreGameOverIgnoresBurnWhileThePlayerIsNotInTheTrigger() {
+		GameObject go = Make("Goal", typeof(Animation), typeof(BoxCollider));
+		go.SetActive(false);
+		var goal = go.AddComponent<PreGameOver>();
+		Level.Fill(goal, go);
+		goal.EndGame = Make("End Game Camera");
+		goal.EndGame.SetActive(false);
+		go.SetActive(true);
+		Host.Frame();
+		// Burn is held for two frames with no OnTriggerStay, so the level is not expected to end,
+		// and the end-game camera is expected to stay off past the 3.6 s a real burn takes.
+		Host.Press("Burn"); Host.Frame(); Host.Frame();
+		Assert.False(goal.gameOver);
+		Assert.DoesNotContain(goal.LevelCompleteAudio, AudioSource.ClipsPlayedAtPoint);
+		Host.Run(4);
+		Assert.False(goal.gameOver);
+		Assert.False(goal.EndGame.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(512, 256, 1600)]
+	[InlineData(256, 512, 400)]
+	[InlineData(300, 300, 800)]
+	public void BackgroundSkyboxFitsTheTextureToTheScreenHeight(int width, int height, int scaledWidth) {
 		GameObject go = Make("Sky", typeof(GUITexture));
-		go.guiTexture.texture = new Texture2D(512, 256);
+		go.guiTexture.texture = new Texture2D(width, height);
 		go.AddComponent<BackgroundSkybox>();
 		Host.Frame();
-		// The 512×256 texture scaled to height 800 is 1600 wide, and x = 640 - 800 centers it on
-		// 640.
-		Assert.Equal(new Rect(640 - 800, 0, 1600, 800), go.guiTexture.pixelInset);
+		// Scaled to height 800 the texture is scaledWidth wide: 1600 for 512×256, 400 for 256×512
+		// and 800 for a square. x = 640 - scaledWidth / 2 centers it on 640.
+		Assert.Equal(new Rect(640 - scaledWidth / 2, 0, scaledWidth, 800), go.guiTexture.pixelInset);
 	}
 
 	[Fact]
